The mail and mission tests leave room for a broken claim or delete to pass. Claim all only runs after the mail with several rewards has been claimed and deleted by hand, so it is never seen taking more than one mail. Deleting an opened mail is judged by its row alone, not by the user's mails. The mission test never establishes that the mission is unclaimed beforehand. Please cover claim all from a fresh login, where several mails still hold rewards, and make the delete and mission checks show what really changed. Every existing check must stay.

The mail test tells one long story: open the mail with several rewards, claim it, delete it, then press claim all and delete read on what is left. The order matters. By the time claim all is pressed, its own comment says it takes the tickets' mail, and the welcome mail stays unread. So the button whose whole point is to take several mails at once is only tried when a single mail is left for it to take.

Suppose claim all stopped after the first mail holding a reward. In the present flow it would take the tickets' mail, the popup would show "5", delete read would remove that mail, and the count would reach 1 with "Welcome" at the top. Everything passes. From a fresh login the same fault leaves one of the rewarding mails untouched, so some reward never gets its row in the popup, and the wait for that row cannot succeed. That is the case I want to pin down.

The single delete has a subtler hole. After content/delete the test waits only for the row named after the mail's id to disappear. Take three starting mails and a client that hides the row but keeps the mail in the user's list. The list still holds three, yet the opened mail is already read, so the later delete read sweeps it away along with the tickets' mail and the count still ends at 1. With the number of mails remembered at the start, the test has to see two right after the single delete, and it stops there if the list still holds three.

A count alone would accept the wrong mail being dropped from the list, so I also check that no remaining mail carries the deleted id. The count goes through RunUntil rather than a bare assertion, because the row and the user's data need not change in the same frame, and I don't want the test to depend on which goes first. The id check follows once the count has settled.

For claim all I prefer a separate test to reordering the existing one. Pressing claim all first in the present test would lose the check of claiming and deleting one opened mail, and pressing it later changes nothing. A second login costs some run time but keeps each path readable. The new test first asserts that more than one mail holds a reward; otherwise a change to the starting mails could quietly turn it back into the weak case.

The rewards are gathered into an array before the click, so the loop does not walk the user's list while the game is running and possibly changing it. For each reward I wait for its row in the popup rather than comparing the number, because two mails could carry the same base_id and I would have to assume how the popup combines them. The amount is still pinned through gold, by the same sum the opened mail's test probably relies on: a first reward of 250 on top of 1000 must read "1250". This assumes that no other starting mail gives gold, which has to be checked against the starting data.

Both mail tests end the same way, with delete read leaving just the welcome mail, so I move that ending into a small private helper, DeleteReadMails. The waits for the count and for the missing row, and the "Welcome" title, go with it unchanged. It gains one check, that none of the remaining mails has read_status 2. Today the comment calls the welcome mail unread, but nothing in that ending verifies it; a claim all that wrongly marked it read while delete read happened to spare it would go unnoticed.

The mission test has the same kind of gap at its start. It clicks the claim button, waits until the Claimed mark is found, and then looks for state 1. If the mark were showing from the outset, that wait would be satisfied at once and would say nothing about the click. Asserting beforehand that the mark is absent and the state is not 1 turns both later checks into evidence of a change. TouchScreen.Find is already compared with null for this mark, so the earlier check uses the same notion of being on screen.

Nothing outside the tests needs to move, and the names of the two existing tests stay as they are. The new checks lean only on data and screen paths these tests already use. The one remaining assumption is that claim all marks each mail it takes as read, so that delete read removes them all; the tickets' mail already goes that way, so it very probably holds for the mail with several rewards too.

@@ -19,6 +19,7 @@
                 boot.Click("main02_Modular/mail");
                 // First throws unless the starting mails hold one with more than one reward item.
                 pbMail gift = boot.User.Mails.First(m => m.item_list.Count > 1);
+                int count = boot.User.Mails.Count;
                 boot.Click("mail_list/" + gift.id);
                 Assert.Equal(gift.content, boot.TextOn("content/Letter/Body/Text"));
                 // Opening the mail is expected to mark it read, shown by read_status reaching 2.
@@ -37,21 +38,56 @@
                 boot.Click("notice/Close");
                 boot.Click("content/delete");
                 boot.RunUntil(() => TouchScreen.Find("mail_list/" + gift.id) == null, "the deleted mail");
+                // The mail must leave the user's mails too, and no other mail may go with it.
+                boot.RunUntil(() => boot.User.Mails.Count == count - 1, "one mail fewer");
+                Assert.DoesNotContain(boot.User.Mails, m => m.id == gift.id);
 
                 // Claim all takes the tickets' mail; delete read then takes it away, and the unread welcome stays.
                 boot.Click("get");
                 // Claim all shows reward 5 with a count of "5".
                 Assert.Equal("5", boot.TextOn("Reward/List/5/Num"));
                 boot.Click("notice/Close");
-                boot.Click("delete");
-                // Only the unread welcome mail is expected to remain in the user's mails.
-                boot.RunUntil(() => boot.User.Mails.Count == 1, "the read mails deleted");
-                // Rows are named by position, so a missing #2 row shows that the list was rebuilt
-                // after the deletion.
-                boot.RunUntil(() => TouchScreen.Find("mail_list/#2") == null, "the deleted rows");
-                Assert.Equal("Welcome", boot.TextOn("mail_list/#0/Title"));
+                DeleteReadMails(boot);
                 Assert.DoesNotContain("Exception", log.Text);
             }
+        }
+
+        [Fact]
+        public void ClaimAllTakesEveryReward()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog log = new ErrorLog())
+            {
+                boot.Click("main02_Modular/mail");
+                // No mail is claimed on its own first, so claim all has more than one to take.
+                Assert.True(boot.User.Mails.Count(m => m.item_list.Count > 0) > 1);
+                pbMail gift = boot.User.Mails.First(m => m.item_list.Count > 1);
+                pbRewardItem[] rewards = boot.User.Mails.SelectMany(m => m.item_list).ToArray();
+                boot.Click("get");
+                foreach (pbRewardItem item in rewards)
+                {
+                    string row = "Reward/List/" + item.base_id + "/Num";
+                    boot.RunUntil(() => TouchScreen.Find(row) != null, "the reward " + item.base_id);
+                }
+                // The gift's first reward is gold, added to the 1000 at the start.
+                Assert.Equal((1000 + gift.item_list[0].num).ToString(), boot.TextOn("popmenu/Gold"));
+                boot.Click("notice/Close");
+                DeleteReadMails(boot);
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        // Deletes the read mails and checks that just the unread welcome mail is left.
+        private static void DeleteReadMails(GameBoot boot)
+        {
+            boot.Click("delete");
+            // Only the unread welcome mail is expected to remain in the user's mails.
+            boot.RunUntil(() => boot.User.Mails.Count == 1, "the read mails deleted");
+            // Rows are named by position, so a missing #2 row shows that the list was rebuilt
+            // after the deletion.
+            boot.RunUntil(() => TouchScreen.Find("mail_list/#2") == null, "the deleted rows");
+            Assert.Equal("Welcome", boot.TextOn("mail_list/#0/Title"));
+            Assert.DoesNotContain(boot.User.Mails, m => m.read_status == 2);
         }
 
         [Fact]
@@ -66,6 +102,9 @@
                 Assert.Equal("1/1", boot.TextOn(id + "/Progress/Value"));
                 // The refresh time must be a two-digit hour from 01 to 24.
                 Assert.Matches(@"^Refreshes in (0[1-9]|1\d|2[0-4]) h$", boot.TextOn("refresh/Text"));
+                // The mission starts unclaimed, so the mark and the state below come from the click.
+                Assert.Null(TouchScreen.Find(id + "/Claimed"));
+                Assert.NotEqual(1, boot.User.Tasks[0].state);
                 // The claim button bears the mission's id.
                 boot.Click(id + "/" + id);
                 boot.RunUntil(() => TouchScreen.Find(id + "/Claimed") != null, "the claimed mission");
